An orb tutorial stage whose configured target is zero can never be finished: no tap counts, so the player stays stuck with the HUD still restricted. Let a target of zero or less mean that the stage has no collecting part. Its introduction should still play, then the HUD should return to normal, with no swipe hand, mission or collection analytics. Stages with a positive target must behave as before.

The tap handler only does anything while `_orbsRecollected < _generateOrbsTutorialTarget`. The count starts at 0, so a target of 0 makes that comparison `0 < 0`, and a target of -1 makes it `0 < -1`. Both are false on every tap. Nothing is counted, and the `NextStep` call that the handler's comment describes never fires. The step that sets `FightButtonForcedHidden` to false, shows the HUD buttons and turns `ShowButtonsOnActivate` back on sits at the very end, so the player never gets there. `TAP_SWIPE_ORB_2` is run as a forced tutorial in the `Ftue` builder mode, so there is probably no easy way out of it either.

Zero is the natural value for a designer who wants to switch the collecting off, so I want it to mean exactly that. The test belongs just before the swipe hand is pointed, because everything from there until the HUD is restored serves the collecting. Whatever introduces the stage is queued earlier and still plays. When the target is zero or below, `Configure` queues the HUD restore and returns. Stopping there without the restore would swap one stuck state for another, so that final step has to be shared. I move it into `AddSteps_RestoreHud` and call it from both exits, which keeps the two endings from drifting apart.

The other obvious place is the handler itself, letting it advance when the target is already met. It would still need one tap from the player, after a swipe hand and a mission asking for nothing. Advancing at the moment of subscription avoids the tap, but it would call `NextStep` while the timeline is probably still entering that same step, and I would rather not depend on that being safe. Leaving the steps out while the timeline is being built needs neither.

With a target of 3, the new condition `3 <= 0` is false, so the same steps are queued in the same order, and the third tap still shows "3/3" and moves on. With a target of 0, the stage now goes from its introduction straight to the restore step and ends there. The temple mask and tap feedback are never started on that path, so they need no cleanup. The collection analytics, such as "OrbsCollected", are not sent either. That is right, since no orbs were collected, but whoever reads the funnel should know that a gap there can mean a disabled stage. The handler's remark about a target of 0 also has to change, because the handler is no longer subscribed in that case.

A test should build each stage with targets of 0 and -1 and check that the timeline completes without a tap beyond the one that dismisses the welcome message in `TAP_SWIPE_ORB_1`, with `FightButtonForcedHidden` false and `ShowButtonsOnActivate` true afterwards. A target of 1 is the useful boundary on the other side: it must still wait for a single tap. It also has to be checked by hand that no mission panel lingers on screen when the collecting is left out.

@@ -114,6 +114,14 @@
 				AddSteps_UnlockInput();
 			}
 
+			// A target of zero or less turns the collecting part of the stage off. Waiting for taps
+			// would never end, so only the HUD restrictions are lifted after the introduction.
+			if (_generateOrbsTutorialTarget <= 0)
+			{
+				AddSteps_RestoreHud();
+				return;
+			}
+
 			AddSteps_PointControlInput(GetTutorialTapHandPointTo, _tutorialData.GetPointer(0), 
 				TutorialScreenView.PointerAnimationType.Swipe);
 			AddSteps_Custom((a) => 
@@ -155,6 +163,15 @@
 				AddSteps_AnalyticsEvents("12", "OrbsCollected");
 			}
 
+			AddSteps_RestoreHud();
+		}
+
+		/// <summary>
+		/// Adds the closing step of the stage, which lifts the HUD restrictions set in Configure.
+		/// Every way out of Configure has to end with it, or the fight button stays hidden.
+		/// </summary>
+		private void AddSteps_RestoreHud()
+		{
 			AddSteps_Custom((a) =>
 				{
 					BuilderHUDScreenController.FightButtonForcedHidden = false;
@@ -189,8 +206,8 @@
 		private void OnTapZoneHandler()
 		{
 			// Taps beyond the target are ignored, so NextStep fires once: with target 3, the third
-			// tap shows "3/3" and moves on. With a target of 0 the guard never passes and no tap
-			// is counted.
+			// tap shows "3/3" and moves on. With a target of zero or less this handler is never
+			// subscribed, because Configure leaves the collecting steps out.
 			if(_orbsRecollected < _generateOrbsTutorialTarget)
 			{
 				++_orbsRecollected;
